The crystal exchange window shows progress correctly only when it first opens. If the step count rises while it is open, the button for the new step stays grey and dead, because nothing ever lights a button again, and each refresh stacks up more materials. The buttons should always match today's count while the window is open, including after a reset or when the day changes. The buy-all-remaining confirmation has the same weakness: if the count has moved since the question was asked, the player should be asked again with current figures instead of going ahead.

The window ties everything to one number, the step count for today, but it only applies that number to the buttons in one direction. SetCrystalChangeIndex has five blocks, one per button, and each can only turn a button grey and switch off its offset, scale, sound and message components. No branch puts any of that back. The method is right the first time it runs on a fresh window and can be wrong every time after that.

That matters because the method is public and meant to be called more than once. Start calls it, and the shop window, which instantiates this window from its prefab, also calls SetCrystalChangeIndex on the instance it holds. A second call is the natural way to refresh after progress changes, and it is exactly the call that cannot show progress.

Take a player who opens the window today with a count of 2. The tests against 5, 4 and 3 pass, so buttons 5, 4 and 3 go grey. Now the count becomes 3 and the method runs again. Button 3 is skipped, since 3 is not less than 3, and skipping leaves it grey with its four components disabled. Buttons 5 and 4 are processed again although they already look right.

That reprocessing has its own cost. Each pass builds a new Material from sprite.material, which by then is already a grey copy, and adds it to m_Mats. If each button had a single sprite, the two calls above would make three copies and then two more, five in all, for three sprites that need one each. They are only released in OnDestroy, so a window refreshed many times keeps piling them up.

I want the method to state the wanted condition of every button instead of only applying the grey half. It can loop over steps 1 to 5 and tell each whether it is lit, with i <= count as the rule. That is the exact complement of the present count < i tests, so which buttons are grey for a given count does not move. In the example, the second call relights button 3 and makes no new material, leaving three copies in total.

To relight a sprite I need the material it had before. I keep two dictionaries keyed by sprite, one with the normal material and one with the grey copy. The first greying fills both; later changes only swap between them. Putting the standard shader back on the copy would be shorter, but then I would have to guess which shader the sprite started with, and the sprite would stay on a private copy instead of the material it shared. Only the grey copies belong to this window, so OnDestroy must go on destroying those and never the normal ones.

A button that has never been greyed should be left entirely alone when it is lit. Today such a button keeps whatever component states the prefab gave it, and blindly setting enabled to true could switch on something that was off on purpose. A small bool per step records whether this window has greyed the button, and lighting returns early when it has not. Once greyed and relit, its four components are all switched on, which is probably their normal state.

Hidden children need a little care. The present search for sprites covers active objects only, and I keep that for greying. When relighting I include inactive ones, because a sprite could be hidden after it was greyed and would otherwise reappear in the wrong look. A hidden sprite that was never greyed has no entry in the dictionaries and is passed over.

Making the method reversible is not enough by itself, since someone still has to call it at the right moment. The day change has no event at all: the count is treated as 0 as soon as the stored date is not today, and that happens just by waiting. I could refresh from ShowResult, but that depends on the player data being updated before the reply is displayed, which I would have to check, and it would miss midnight anyway. An Update that compares today's count with the count last applied covers steps, resets and the day change alike. It costs one date comparison per frame and touches the buttons only on a difference.

The date rule is written out in SetCrystalChangeIndex, ClickConGoldFinger and IsConOK, and in a slightly different shape in CrystalChange. With a per-frame check I would be adding one more copy, so I put the rule in a single private method and let all of them read it. For CrystalChange, a count from an earlier day becomes 0, and steps 1 to 5 are never less than or equal to 0, so any of them can still be picked then, as now.

The bulk purchase goes stale in a subtler way. ClickConGoldFinger puts the count, cost and reward for the remaining steps into the question, and IsConOK then works out crystalFinger afresh when the player confirms. It starts needPoint from zero again, so its figures are probably rebuilt from the new count. Suppose the count is 3 and the question is about steps 4 and 5. If midnight passes before the player answers, crystalFinger turns into 0, and the confirmation probably goes through for all five steps at a cost the player was never told.

I remember the count the question was built from and compare it on confirm. If it is still 3, IsConOK continues as it does now. If it is 0, it calls ClickConGoldFinger again, which asks about five steps, and nothing goes out for the old answer. If the count has meanwhile reached 5, the same call gives the notice that everything is done. Sending the old figures would be worse, because the count they rest on is gone. Opening a yes/no window from inside a confirm callback probably works like any other dialog, but I should try it on a device. A single step does not need this, because CrystalChange picks it by its own index.

One thing I notice and leave as it is: the lit buttons are those up to the count, while CrystalChange returns early for exactly those steps when the date is today. The lit buttons therefore act as a progress display and not as the way to take the next step. Whether that is the intended design is a separate question, and turning it round here would change what every player sees on opening.

A test should open the window at 2, raise the count to 3 and check that button 3 has its first material back and four enabled components while 4 and 5 stay grey. It should then drop the count to 0 and expect all five grey, and repeat refreshes at a fixed count to confirm that no further materials appear. For the purchase, it should ask at 3, move the stored date back a day, confirm, and expect a new question for the current count. Confirming with an unchanged count must behave as it does today.

@@ -5,7 +5,8 @@
  * dialog whose confirm callback checks the player's points against the exchange data. If they
  * suffice, the callback posts a C2M_CrystalChange packet, and ShowResult later displays the
  * server's M2C_CrystalChange reply. CrystalChange stores the chosen step in m_nNowIndex for IsOK
- * to read, and the grey materials created on open are kept in m_Mats until OnDestroy frees them.
+ * to read. Update keeps the step buttons matched to today's count while the window is open; the
+ * grey materials are made once per sprite and kept in m_GreyMats until OnDestroy frees them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +37,38 @@
 	/// </summary>
 	int m_nNowIndex;
 	/// <summary>
+	/// Step count the buttons were last set for; -1 until they are set the first time.
+	/// </summary>
+	int m_nShownStep = -1;
+	/// <summary>
+	/// Step count the last buy-all question was built from; compared again in IsConOK.
+	/// </summary>
+	int m_nConStep;
+	/// <summary>
+	/// Indexed by step number like m_ChangeBtn; true while this window has the button greyed.
+	/// </summary>
+	bool[] m_IsGrey = new bool[6];
+	/// <summary>
+	/// The material each sprite had before it was first greyed. Shared, so never destroyed here.
+	/// </summary>
+	Dictionary<UISprite, Material> m_NormalMats = new Dictionary<UISprite, Material>();
+	/// <summary>
 	/// Per-sprite material copies made while greying buttons, destroyed in OnDestroy.
 	/// </summary>
-	List<Material> m_Mats = new List<Material>();
+	Dictionary<UISprite, Material> m_GreyMats = new Dictionary<UISprite, Material>();
 
 	void Start ()
 	{
 		Init ();
 		SetCrystalChangeIndex ();
 		m_Result.SetActive (false);
+	}
+
+	void Update ()
+	{
+		// Covers finished steps, a reset and the change of day, which has no event of its own.
+		if (GetTodayStep () != m_nShownStep)
+			SetCrystalChangeIndex ();
 	}
 
 	void Init()
@@ -60,81 +84,48 @@
 		}
 	}
 
-	public void SetCrystalChangeIndex()
-	{
-		int crystalFinger = GData.PlayerParams.m_cGoldFinger;
+	int GetTodayStep()
+	{
 		// A count stored on an earlier day is treated as zero, so every day starts from step 0.
 		if (GData.PlayerParams.m_GoldFingerTime.Date != System.DateTime.Today.Date)
-			crystalFinger = 0;
-
-		// Each block greys and disables the button whose index is greater than crystalFinger, so a
-		// count of 2 affects buttons 3, 4 and 5.
-		if (crystalFinger < 5) {
-			UISprite[] sprites = m_ChangeBtn [5].GetComponentsInChildren<UISprite> ();
-			foreach (UISprite sprite in sprites) {
+			return 0;
+		return GData.PlayerParams.m_cGoldFinger;
+	}
+
+	public void SetCrystalChangeIndex()
+	{
+		m_nShownStep = GetTodayStep ();
+		// Buttons up to the step count are lit and the later ones grey, so a count of 2 greys
+		// buttons 3, 4 and 5.
+		for (int i = 1; i <= 5; i++)
+			SetStepLit (i, i <= m_nShownStep);
+	}
+
+	void SetStepLit(int nIndex, bool bLit)
+	{
+		// A button that was never greyed keeps the look and components it was built with.
+		if (bLit && !m_IsGrey [nIndex])
+			return;
+		m_IsGrey [nIndex] = !bLit;
+
+		// Relighting also searches hidden sprites, which may have been hidden after greying.
+		UISprite[] sprites = m_ChangeBtn [nIndex].GetComponentsInChildren<UISprite> (bLit);
+		foreach (UISprite sprite in sprites) {
+			if (!m_GreyMats.ContainsKey (sprite)) {
+				if (bLit)continue;
 				// Copies the material before swapping its shader so that other sprites sharing the
 				// original keep their look.
-				sprite.material = new Material (sprite.material);
-				sprite.material.shader = Shader.Find ("FY/GuiGray");
-				m_Mats.Add (sprite.material);
+				Material greyMat = new Material (sprite.material);
+				greyMat.shader = Shader.Find ("FY/GuiGray");
+				m_NormalMats.Add (sprite, sprite.material);
+				m_GreyMats.Add (sprite, greyMat);
 			}
-			m_ButtonOffset [5].enabled = false;
-			m_ButtonScale [5].enabled = false;
-			m_ButtonSound [5].enabled = false;
-			m_ButtonMessage [5].enabled = false;
-		}
-
-		if (crystalFinger < 4) {
-			UISprite[] sprites = m_ChangeBtn [4].GetComponentsInChildren<UISprite> ();
-			foreach (UISprite sprite in sprites) {
-				sprite.material = new Material (sprite.material);
-				sprite.material.shader = Shader.Find ("FY/GuiGray");
-				m_Mats.Add (sprite.material);
-			}
-			m_ButtonOffset [4].enabled = false;
-			m_ButtonScale [4].enabled = false;
-			m_ButtonSound [4].enabled = false;
-			m_ButtonMessage [4].enabled = false;
-		}
-
-		if (crystalFinger < 3) {
-			UISprite[] sprites = m_ChangeBtn [3].GetComponentsInChildren<UISprite> ();
-			foreach (UISprite sprite in sprites) {
-				sprite.material = new Material (sprite.material);
-				sprite.material.shader = Shader.Find ("FY/GuiGray");
-				m_Mats.Add (sprite.material);
-			}
-			m_ButtonOffset [3].enabled = false;
-			m_ButtonScale [3].enabled = false;
-			m_ButtonSound [3].enabled = false;
-			m_ButtonMessage [3].enabled = false;
-		}
-
-		if (crystalFinger < 2) {
-			UISprite[] sprites = m_ChangeBtn [2].GetComponentsInChildren<UISprite> ();
-			foreach (UISprite sprite in sprites) {
-				sprite.material = new Material (sprite.material);
-				sprite.material.shader = Shader.Find ("FY/GuiGray");
-				m_Mats.Add (sprite.material);
-			}
-			m_ButtonOffset [2].enabled = false;
-			m_ButtonScale [2].enabled = false;
-			m_ButtonSound [2].enabled = false;
-			m_ButtonMessage [2].enabled = false;
-		}
-
-		if (crystalFinger < 1) {
-			UISprite[] sprites = m_ChangeBtn [1].GetComponentsInChildren<UISprite> ();
-			foreach (UISprite sprite in sprites) {
-				sprite.material = new Material (sprite.material);
-				sprite.material.shader = Shader.Find ("FY/GuiGray");
-				m_Mats.Add (sprite.material);
-			}
-			m_ButtonOffset [1].enabled = false;
-			m_ButtonScale [1].enabled = false;
-			m_ButtonSound [1].enabled = false;
-			m_ButtonMessage [1].enabled = false;
-		}
+			sprite.material = bLit ? m_NormalMats [sprite] : m_GreyMats [sprite];
+		}
+		m_ButtonOffset [nIndex].enabled = bLit;
+		m_ButtonScale [nIndex].enabled = bLit;
+		m_ButtonSound [nIndex].enabled = bLit;
+		m_ButtonMessage [nIndex].enabled = bLit;
 	}
 
 	public void ClickGoldFinger1()
@@ -173,9 +164,7 @@
 	public void ClickConGoldFinger()
 	{
 		//現在のクリスタル位置を確認
-		int crystalFinger = GData.PlayerParams.m_cGoldFinger;
-		if (GData.PlayerParams.m_GoldFingerTime.Date != System.DateTime.Today.Date)
-			crystalFinger = 0;
+		int crystalFinger = GetTodayStep ();
 
 		// All five steps already done today, so there is nothing left to buy.
 		if (crystalFinger == 5)
@@ -201,6 +190,8 @@
 			getCount++;
 		}
 
+		// The figures below hold only for this count, so IsConOK checks it again on confirm.
+		m_nConStep = crystalFinger;
 		string conGoldText = string.Format( _GAMEDATA_<uint,_STRINGDATA_>.GetData( 280 ).pString , getCount , needPoint , getMagicStone );
 		CommonAskWnd.CreateCommonYesNoWnd( string.Empty , conGoldText , IsConOK , null );
 	}
@@ -225,13 +216,8 @@
 	public void CrystalChange(int nIndex)
 	{
 		//現在のクリスタル位置を確認
-		int crystalFinger = GData.PlayerParams.m_cGoldFinger;
-		// The already-done check applies only when the stored date is today; otherwise any step
-		// can be picked.
-		if (GData.PlayerParams.m_GoldFingerTime.Date == System.DateTime.Today.Date)
-		{
-			if (nIndex <= crystalFinger)return;
-		}
+		// A count from an earlier day reads as 0, so then any step can be picked.
+		if (nIndex <= GetTodayStep ())return;
 
 		// Stored before the data lookup, so it keeps this value even if the lookup fails.
 		m_nNowIndex = nIndex;
@@ -264,9 +250,14 @@
 	bool IsConOK()
 	{
 		//現在のクリスタル位置を確認
-		int crystalFinger = GData.PlayerParams.m_cGoldFinger;
-		if (GData.PlayerParams.m_GoldFingerTime.Date != System.DateTime.Today.Date)
-			crystalFinger = 0;
+		int crystalFinger = GetTodayStep ();
+		// The count moved while the question was open, so the player agreed to outdated figures.
+		// Ask again with the current ones instead of buying.
+		if (crystalFinger != m_nConStep)
+		{
+			ClickConGoldFinger ();
+			return true;
+		}
 
 		_EXCHANGEDATA_ pExchangeData = null;
 		int needPoint = 0;
@@ -310,8 +301,8 @@
 
 	void OnDestroy()
 	{
-		// Frees the material copies made in SetCrystalChangeIndex.
-		foreach (Material mat in m_Mats)
+		// Frees the material copies made in SetStepLit.
+		foreach (Material mat in m_GreyMats.Values)
 			Destroy (mat);
 	}
 
